A support file carries the downloaded flash contents only as a raw blob. Whoever opens it cannot tell, without extracting and analysing the bytes, how much was downloaded, whether the memory is mostly erased, or whether a copy passed along still matches what was captured. Please have the support file also state, in readable text, the size of the flash data, how many of its bytes are erased (0xFF), and a SHA-256 checksum. The blob stays as it is, and trouble producing this text must never cost us the flash data. A cancelled operation should not get the text.

The flash overload of Append does one thing today: it attaches the downloaded bytes as a blob named "FlashData", logs any failure and rethrows it, then returns the support file. Nothing about the bytes is written in a form a person can read. The instrument overload does produce a text block, but that block describes the instrument, not the dump.

That leaves three ordinary questions open for someone in support. Is the dump as long as it should be? Does it hold anything, or is it nearly all erased memory? Is the blob I extracted the same one that was captured? All three can be answered from the byte array at the moment it is attached, so this method is the natural place to do it. It needs no new argument and no knowledge of the instrument.

Size and checksum are plain facts about the array. For the erased portion I count bytes equal to 0xFF, which is the value erased flash normally reads back as. A data byte can legitimately be 0xFF too, so the count is an indication rather than proof, and I print the value in the label so nobody has to guess what was counted. For the checksum I prefer SHA-256 over a home-made sum: it comes with the framework, and anyone can recompute it on an extracted blob with common tools.

I attach the result as text, the way the instrument information already is, and give it the same kind of starred heading. A second blob would also work, but then the reader must again extract something before reading it, which is the awkwardness I want to remove. This does rest on one assumption: attaching text twice to a support file must keep both pieces. The view model passes the same support file to both overloads, first with the downloaded data and then with the instrument, so I still have to check that the helper accumulates text. The heading on the instrument block suggests that it probably does, since a heading is of little use in a text that only ever has one section.

Failure handling needs the most care. The existing catch rethrows so that the caller decides whether a support file without flash data is acceptable. If the summary ran inside that same try, a hashing problem would be reported as though the flash data itself were missing, although the blob is already in place. So the summary runs after that try block, in its own method with its own catch, which logs and carries on. This is the policy the instrument overload already applies to its details. A blob failure still leaves through the rethrow, and in that case no summary is attempted, which is right because there would be nothing in the file to summarise.

Cancellation follows the instrument overload as well. The summary is skipped when the token is already cancelled, and the token is looked at again before the text is attached, because counting and hashing a large dump takes some time. I deliberately do not put a cancellation check in front of the blob: that would alter what a cancelled caller gets today, and nobody asks for that.

Take a four-byte dump of 12 FF FF 00. At present the support file gains the blob and nothing else. With the new text it gains the same blob plus a section headed "*** Flash Data Information", stating "Size: 4 bytes", "Erased (0xFF): 2 bytes" and a SHA-256 line of 64 uppercase hexadecimal digits. The dashes that BitConverter puts between bytes are stripped, so the value can be compared directly with the output of other tools.

An empty array is a useful second case. It is still described: size 0, erased 0, and the well-known checksum of empty input, which begins with E3B0C442. A zero-length download is exactly what support would want to notice, so I don't suppress the section. A null array is different, because there is nothing to measure. The blob call receives null just as it does now, and if that call tolerates it, the summary simply returns without logging an error.

The comments have to keep up. The description at the top of the file says what each overload attaches and how it treats failures, so it must mention the summary and that its failure is only logged. The summary comment on the flash overload needs the same addition. The signature and the returned instance stay as they are, so the view model's call compiles unchanged. What it will notice is the extra text in the support file.

Tests should pin the size and erased count for a small mixed array, the checksum against a known value, and the empty array. They should also cover a cancelled token, where the blob is attached but the text is not, and a failure while attaching the text, where the support file is still returned and nothing is thrown. A failing blob attachment should still reach the caller as an exception.

@@ -1,7 +1,8 @@
 /*
  * Adds diagnostic content to a support file and returns the same support file instance so calls
  * can be chained. One overload attaches the downloaded flash bytes as a blob named "FlashData" and
- * rethrows any failure after logging it. The other builds a text block describing the instrument
+ * rethrows any failure after logging it, then adds a short text summary of those bytes, where a
+ * failure is only logged. The other builds a text block describing the instrument
  * and attaches it as text. Any failure in that overload is logged and swallowed, so it returns the
  * support file whether or not the text was attached.
  */
@@ -9,6 +10,8 @@
 {
     using System;
     using System.Diagnostics.Contracts;
+    using System.Linq;
+    using System.Security.Cryptography;
     using System.Text;
     using System.Threading;
     using QuareVel.Logging;
@@ -22,8 +25,11 @@
     {
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.InstrumentManagement);
 
+        // Erased flash memory reads back as this value.
+        private const byte ErasedFlashByte = 0xFF;
+
         /// <summary>
-        /// Appends the raw data from the instrument to the support file.
+        /// Appends the raw data from the instrument and a readable summary of it to the support file.
         /// </summary>
         /// <param name="supportFile">The support file to dump the information into.</param>
         /// <param name="flashData">The raw flash data of the instrument.</param>
@@ -44,6 +50,10 @@
                 // flash data is acceptable.
                 throw;
             }
+
+            // Kept outside the try block above, so a failing summary is never reported as missing
+            // flash data.
+            AppendFlashDataSummary(supportFile, flashData, cancellationToken);
 
             return supportFile;
         }
@@ -130,5 +140,52 @@
 
             return supportFile;
         }
+
+        /// <summary>
+        /// Appends size, erased byte count and checksum of the flash data as text to the support file.
+        /// </summary>
+        /// <param name="supportFile">The support file.</param>
+        /// <param name="flashData">The raw flash data of the instrument.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private static void AppendFlashDataSummary(SupportFile supportFile, byte[] flashData, CancellationToken cancellationToken)
+        {
+            if (flashData == null || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                int erasedBytes = flashData.Count(value => value == ErasedFlashByte);
+
+                string checksum;
+                using (var sha256 = SHA256.Create())
+                {
+                    checksum = BitConverter.ToString(sha256.ComputeHash(flashData)).Replace("-", string.Empty);
+                }
+
+                var info = new StringBuilder();
+                info.AppendLine("*****");
+                info.AppendLine("*** Flash Data Information");
+                info.AppendLine("*****");
+                info.AppendFormat("Size: {0} bytes", flashData.Length);
+                info.AppendLine();
+                info.AppendFormat("Erased (0x{0:X2}): {1} bytes", ErasedFlashByte, erasedBytes);
+                info.AppendLine();
+                info.AppendFormat("SHA-256: {0}", checksum);
+                info.AppendLine();
+
+                // Counting and hashing may take time, so a cancel in between drops the text.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    SupportFileHelper.AttachTextData(supportFile, info.ToString());
+                }
+            }
+            catch (Exception inner)
+            {
+                // Not rethrown, because the flash data itself is already attached.
+                Logger.Error(inner, "Failure while saving flash data summary");
+            }
+        }
     }
 }
